When allocating a credit note to a reservation fails partway, the credit is lost. AllocateCreditNoteToReservation marks the credit note and its inverted entry as paid before it knows whether the reservation exists or whether the amount has been saved against it. The caller gets false, but the credit note looks used and the reservation never receives the money.

Whenever the method returns false, the credit note should not have been marked paid, and any inverted entry already saved for that attempt should be cancelled, so the allocation can be tried again. Successful allocations should end up as they do today.

AllocateCreditNoteToReservation works in two saves. The first stores the transaction with its amount inverted, which takes the credit off where it sits. The second stores it again with its loaded sign and the reservation's details. Between the two, the present code calls UpdateCreditNotePaid for pTranID and again for tran.TransactionID, and only after that does it open a handler to get the reservation details.

That order is the fault. At the moment both rows are marked paid, nothing has reached the reservation. Two ordinary outcomes can still follow: the reservation row is not found, or the second SaveReservationTransaction returns false. Both fall through to the final return false, and nothing on that path puts anything back. The comment at the top of the method even names these as reasons for a false result, so they are expected outcomes rather than exotic ones.

Take credit note 900 with a loaded amount of 150, allocated to reservation 70, and suppose the first save gives the inverted entry ID 901. If the second save returns false, today 900 is marked paid, 901 stands at -150 and is also marked paid, reservation 70 has received nothing, and the caller gets false. With the new order, 900 is never marked, 901 is loaded and cancelled, and the caller still gets false. If the second save succeeds, both versions finish with 900 and 901 marked paid and the result true.

The obvious smaller fix is to look up the reservation before the first save. It would deal with a missing reservation, but not with a second save that fails, because the inverted entry has to exist by then. I need an undo step for that case anyway, and once it exists it covers the missing row as well. One recovery point after the lookup block is easier to follow than an early check plus a separate undo, and it leaves the order of the two saves alone. The cost is that a missing reservation briefly produces an entry that is then cancelled, which I accept.

Moving the marking means I have to be careful with the ID. SaveReservationTransaction takes tran by ref, and the present code relies on tran.TransactionID identifying the inverted entry straight after the first save. By the time the second save returns, that property probably refers to the reservation's own entry. So I copy it into offsetTranID immediately after the first save and use that copy for both the marking and the undo. Reading tran.TransactionID late would mark the wrong row and leave the inverted one open.

The undo goes into a small private helper, reverseCreditNoteOffset. It loads the entry afresh instead of reusing tran, because by then tran may hold the reservation's account, contact and arrival date, and cancelling from that mixture would be wrong. If the load gives null there is nothing to cancel. I do not reuse ReverseComm even though it has nearly the same shape, since it cancels with the reason "Commission Updated", which would be misleading on a credit note. The helper passes "Credit note allocation failed" instead, and that is new text a user may come across on the cancelled entry.

The helper also refuses to act when the offset ID is not positive or equals the credit note's own ID. I expect the first save to assign a new ID, since the present code marks two IDs as if they differ, but that should be checked in SaveReservationTransaction. If it ever left the ID unchanged, an unguarded undo would cancel the very credit note I am trying to protect, so the comparison is worth having.

The call sits after the using block that holds the reservation lookup, so the handler is already disposed when the cancellation runs. It is reached only when the success branch has not returned. If the first save itself returns false, execution never enters that branch and there is nothing to undo. On success, the two marking calls run just before return true.

This does not make the operation atomic. If the lookup or the second save throws instead of returning false, the exception still goes to the caller and the inverted entry is not cancelled, although neither row has been marked paid. If marking throws after the second save, the reservation already has its amount while the credit note may still look open. Closing those gaps would need one database transaction shared by both saves, and SaveReservationTransaction is not given one here. I keep to the outcomes the method reports as false.

The web API controller awaits this method with the same four arguments and takes its result, so the signature and the meaning of true and false stay put. Tests should pin three cases: a successful allocation marks both the credit note and the inverted entry; a missing reservation returns false with the credit note unmarked and the inverted entry cancelled; and a failing second save gives the same end state. A further attempt after either failure should then succeed and leave only one live inverted entry.

@@ -342,6 +342,28 @@
         }
 
         /// <summary>
+        /// Reverses the inverted entry of a credit note whose allocation was not completed.
+        /// </summary>
+        /// <param name="pOffsetTranID">The tran ID of the inverted entry.</param>
+        /// <param name="pCreditNoteTranID">The tran ID of the credit note.</param>
+        /// <param name="pActiveUserID">The active user ID.</param>
+        static async Task reverseCreditNoteOffset(int pOffsetTranID, int pCreditNoteTranID, int pActiveUserID)
+        {
+            // Only the entry saved against the credit note may be cancelled here, never the credit
+            // note itself.
+            if (pOffsetTranID <= 0 || pOffsetTranID == pCreditNoteTranID)
+                return;
+
+            // Loaded afresh, because the caller's model may already carry the reservation's
+            // details.
+            var offsetTran = await SdhTransaction.Load(pOffsetTranID);
+            if (offsetTran != null)
+            {
+                await SdhTransaction.CancelTransaction(offsetTran, "Credit note allocation failed", pActiveUserID);
+            }
+        }
+
+        /// <summary>
         /// Allocates the credit note to reservation.
         /// </summary>
         /// <param name="pResID">The res ID.</param>
@@ -354,7 +376,9 @@
             // Returns false when the transaction cannot be loaded, pResID is not positive, either
             // save fails, or the reservation row is not found. The transaction is saved twice:
             // first with its amount inverted, then with its loaded sign and the reservation's
-            // details.
+            // details. The credit note and its inverted entry are marked paid only after the
+            // second save succeeds; when the method returns false after the first save, the
+            // inverted entry is cancelled and the credit note stays available.
             var tran = await SdhTransaction.Load(pTranID);
             if (tran != null && pResID > 0)
             {
@@ -374,11 +398,9 @@
                 //Save the tran
                 if (SdhTransaction.SaveReservationTransaction(ref tran, pActiveUserID))
                 {
-                    //Switch off credit note
-                    await SdhTransaction.UpdateCreditNotePaid(pTranID);
-                    // tran.TransactionID as it stands after the first save is marked paid
-                    // alongside the original pTranID.
-                    await SdhTransaction.UpdateCreditNotePaid(tran.TransactionID);
+                    // The second save reuses tran, so the ID of the inverted entry is kept here,
+                    // either to mark it paid or to cancel it if the allocation is not completed.
+                    int offsetTranID = tran.TransactionID;
 
                     //Get reservation details
                     using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
@@ -428,11 +450,21 @@
 
                                 //Save the tran
                                 if (SdhTransaction.SaveReservationTransaction(ref tran, pActiveUserID))
+                                {
+                                    //Switch off credit note
+                                    // The inverted entry is marked paid alongside the original
+                                    // pTranID, now that the reservation carries the amount.
+                                    await SdhTransaction.UpdateCreditNotePaid(pTranID);
+                                    await SdhTransaction.UpdateCreditNotePaid(offsetTranID);
                                     return true;
+                                }
                             }
                         }
                     }
 
+                    // Reached only when the reservation row was not found or the second save
+                    // failed, so the inverted entry has nothing to balance it.
+                    await reverseCreditNoteOffset(offsetTranID, pTranID, pActiveUserID);
                 }
             }
             return false;
